The stopwatch methods in the plug-in's base class all take a user, but they ignore it: every user drives the same single timer. If one user starts a measurement and another user resets or stops the timer in the meantime, the first user's elapsed time comes back wrong, often zero. Each user should get an independent timer, so that start, stop, reset and elapsed time for one user number never affect another. Callers that pass no user should behave as they do now. The method signatures and the elapsed-time text format must stay the same.

Today the class holds one `System.Diagnostics.Stopwatch` in the `StopWatch` field, created in the constructor. `StopWatchStart`, `StopWatchStop`, `StopWatchReset` and `StopWatchElapsedMilliseconds` each take an `IUser`, but none of them reads it. They all call straight through to that one instance. The field's own summary and the file header even admit this: the user parameter does not select a separate timer.

Because the class is the base of `ConnectionFactory`, which is a plug-in serving many users, this is a real fault and not a cosmetic one. Take user A who starts the timer and is about to read the elapsed milliseconds, and user B who calls `StopWatchReset` between those two steps. With the present lines A reads "0", or a small number if the stopwatch was started again after the reset, because `Reset` stops the shared instance and zeroes it. If B calls `StopWatchStop` instead, A's timer freezes at whatever it showed then. The same thing happens with two overlapping measurements. The second `Start` on an already running stopwatch does nothing, and the first `Stop` ends both.

I want one timer per user number. The class already keys its error storage by `user.Number`, and `GetLastLocalError` and `ClearLastLocalError` look the user up that way. Keying timers the same way keeps the class consistent. I will use a `Dictionary<int, System.Diagnostics.Stopwatch>`. `System.Collections.Generic` is already imported, so no new using is needed. The error storage uses a `List` with `FirstOrDefault`, but I will not copy that pattern here. A timer lookup happens on every start, stop and read, and a dictionary is both simpler and O(1).

Several users can reach the same instance at the same time, so the dictionary must not be mutated concurrently. A plain `Dictionary` can corrupt itself if two threads add at once. I will guard every access with one lock on a private object. `ConcurrentDictionary` would also work, but reset has to remove an entry and start has to create one, and a simple lock keeps those paths easy to reason about. The `Stopwatch` calls themselves are cheap, so holding the lock across them costs nothing noticeable. I will leave the error list alone. It has the same concurrency exposure, but that is a separate concern.

The helper that finds a user's timer takes a flag that says whether a missing timer should be created. Only `StopWatchStart` needs creation. Stopping a user who never started has nothing to stop, and reading the elapsed time of a user without a timer should report zero, exactly as a fresh stopwatch does. Creating entries on stop or read would only grow the dictionary for no reason. The helper relies on `TryGetValue` leaving its out value null when the key is missing, so it returns null in the no-create case.

For reset I drop the user's entry instead of calling `Reset` on it. A reset stopwatch is not running and has zero elapsed time. A missing entry reports the same through the other methods: stop does nothing and elapsed gives "0". Removing it gives the same observable behaviour and stops the dictionary from holding one stopwatch for every user who ever measured anything. The next `StopWatchStart` simply creates a new one. I think this is the cleanest answer to the leak a per-user map would otherwise bring. A timer that is started but never reset does stay in memory, much like the error entries, and I will say so in the field comment.

There is one compatibility point. Today a caller could pass null for the user, and nothing would break because the parameter is never touched. Dereferencing `user.Number` would now throw in that case. To keep such calls working as they do today, a null user maps to the existing `StopWatch` field. That field stays, and the constructor still creates it, now as the shared fallback. Its summary has to change, because "one stopwatch per instance" is no longer the whole story. Reset for a null user calls `Reset` on the fallback rather than removing anything, because the fallback is not in the dictionary.

I will move the creation of the dictionary into the constructor next to the fallback stopwatch, so both timers are set up in one place. The lock object is `readonly` with an initializer, because it must exist before any method can run.

`StopWatchElapsedMilliseconds` keeps returning a string. For a missing timer it returns `0L.ToString()`, the same text a never-started stopwatch's `ElapsedMilliseconds.ToString()` produces, so callers that parse or display it see no new format. All four public signatures stay as they are, so `ConnectionFactory` and anything that calls these methods through it keep compiling unchanged.

Two worked examples. User 5 starts, then user 9 resets, then user 5 reads. Under the present lines user 5 reads "0", because the one shared timer was zeroed and stopped. Under the new lines user 9's reset removes only key 9, which may not even exist. User 5's stopwatch keeps running and the read returns its real elapsed count. Second case: user 3 never starts and asks for elapsed time. The present code returns whatever the shared timer shows for someone else. The new code finds no entry for 3 and returns "0".

Edge cases remain. Starting twice for one user is harmless: the second `Start` on a running stopwatch does nothing, as it did before. Stop followed by Start resumes accumulating, because `Stopwatch.Start` continues from the stored elapsed time. That matches the present single-timer behaviour, now per user. Two `IUser` objects that share a `Number` share a timer. That is intended, since the number is the identity the class uses everywhere else.

The file header describes the stopwatch as shared by every user. It must now say that there is one timer per user number, and that calls without a user fall back to a single shared timer. I also need to fix the field comment so it no longer claims the parameter is ignored.

A test should pin down independence: start user 1, start user 2, reset user 2, and check that user 1's stopwatch is still running and its elapsed time has not gone back to zero. It should check that elapsed time for a user who has never started returns "0", and that stop for such a user does not throw. It should check that reset followed by elapsed returns "0" and that a later start works again. It should also confirm that passing null behaves as the old shared timer did.

@@ -2,8 +2,9 @@
  * Per-user error storage, MySQL command logging, a stopwatch and task-error formatting, inherited
  * by ConnectionFactory. Errors live in one list with at most one entry per user number.
  * SetLastLocalError creates that entry or appends to it, GetLastLocalError reads up to 250
- * characters of it, and ClearLastLocalError removes it. The stopwatch methods take a user, but
- * every user shares the same stopwatch instance. GetTaskExceptionMessages turns a faulted task's
+ * characters of it, and ClearLastLocalError removes it. The stopwatch methods keep one timer per
+ * user number; calls made without a user share a single fallback timer. GetTaskExceptionMessages
+ * turns a faulted task's
  * exceptions into one message string of at most 200 characters.
  */
 using CalvaTra.Server;
@@ -24,10 +25,21 @@
         private Logger logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// One stopwatch per instance; the user parameter of the methods below does not select a
-        /// separate timer.
+        /// Fallback stopwatch for calls made without a user; timers for real users live in
+        /// UserStopWatches.
         /// </summary>
         private System.Diagnostics.Stopwatch StopWatch;
+
+        /// <summary>
+        /// One stopwatch per user number, created on the first start and dropped again on reset.
+        /// A timer that is started but never reset stays here.
+        /// </summary>
+        private Dictionary<int, System.Diagnostics.Stopwatch> UserStopWatches;
+
+        /// <summary>
+        /// Guards UserStopWatches, since several users can reach the same plug-in at once.
+        /// </summary>
+        private readonly object StopWatchLock = new object();
 
         #region SQL Utility
 
@@ -56,26 +68,79 @@
         public BaseMethods()
         {
             StopWatch = new System.Diagnostics.Stopwatch();
+            UserStopWatches = new Dictionary<int, System.Diagnostics.Stopwatch>();
         }
 
         public void StopWatchStart(IUser user)
         {
-            StopWatch.Start();
+            lock (StopWatchLock)
+            {
+                GetStopWatch(user, true).Start();
+            }
         }
 
         public void StopWatchStop(IUser user)
         {
-            StopWatch.Stop();
+            lock (StopWatchLock)
+            {
+                System.Diagnostics.Stopwatch Watch = GetStopWatch(user, false);
+                if (Watch != null)
+                {
+                    Watch.Stop();
+                }
+            }
         }
 
         public void StopWatchReset(IUser user)
         {
-            StopWatch.Reset();
+            lock (StopWatchLock)
+            {
+                if (user == null)
+                {
+                    StopWatch.Reset();
+                    return;
+                }
+
+                // A reset timer reads 0 and is not running, which is exactly what a missing entry
+                // reports, so the entry is dropped instead of being kept around.
+                UserStopWatches.Remove(user.Number);
+            }
         }
 
         public string StopWatchElapsedMilliseconds(IUser user)
         {
-            return StopWatch.ElapsedMilliseconds.ToString();
+            lock (StopWatchLock)
+            {
+                System.Diagnostics.Stopwatch Watch = GetStopWatch(user, false);
+                if (Watch == null)
+                {
+                    return 0L.ToString();
+                }
+
+                return Watch.ElapsedMilliseconds.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Finds the timer for the user's number, or the shared fallback when no user is given.
+        /// With create set, a missing timer is made and stored; otherwise null is returned for it.
+        /// Callers must hold StopWatchLock.
+        /// </summary>
+        private System.Diagnostics.Stopwatch GetStopWatch(IUser user, bool create)
+        {
+            if (user == null)
+            {
+                return StopWatch;
+            }
+
+            System.Diagnostics.Stopwatch Watch;
+            if (!UserStopWatches.TryGetValue(user.Number, out Watch) && create)
+            {
+                Watch = new System.Diagnostics.Stopwatch();
+                UserStopWatches.Add(user.Number, Watch);
+            }
+
+            return Watch;
         }
 
         #endregion
